The fight readout is meant to count only Team.Red, so that the other side's copy of the watched blueprint stays off the board. A shot or hit credited to an enemy unit that has already been destroyed still gets counted, which inflates the numbers being compared. Destroyed units should be judged by their team like any other. Events that arrive with no unit at all should still count.

Fired and Hit each decide for themselves whether an event belongs on the board. Both require the watched blueprint, and both then reject a unit only when it is non-null and its Team is not Team.Red. The comment in Fired says that a null unit passes and is counted, which is a deliberate allowance for events that carry no unit. The trouble is what "null" means here. Unit is probably a Unity component, and Unity overloads the comparison so that a destroyed object also equals null. The team test is therefore skipped for a unit that did exist and did have a side.

Hit is where this matters most, because a projectile or lingering effect can outlive whoever launched it. Take a damager on the opposing team that shares the watched blueprint and has been destroyed by the time its shot lands for 80 damage. At present damager != null is false, the whole condition is false, and the slot gains one hit and 80 damage that Red never dealt. If that slot had not been seen before, the stray hit even creates a row. The shortcuts part of the editor tools scales against the highest damage among the rows, so one stray entry can distort more than its own line.

I want to separate "no unit was given" from "the unit is gone". A reference comparison does that, since it ignores Unity's overload. With it, the 80 damage hit above reaches the team check, fails it and leaves the tallies alone. A destroyed Red unit passes the same check and is still counted, and a genuine null reference is accepted as before. Rejecting everything that compares equal to null would be shorter, but it would drop late hits from dead Red units and also events that callers send without a unit, so the board would undercount instead.

The two conditions are meant to express one rule, so I would rather state it once and have both methods ask it than repeat a subtle comparison in two places. The only textual difference between them today is that Fired also tests bp against null. Sharing that test changes nothing for Hit, because with a live watched blueprint a null bp already fails the bp != watched comparison. The comments about the team rule and the null unit should move with the rule, so they stay next to the code they describe.

The one assumption to check is that Team can be read on a destroyed unit. That holds if it is plain managed state, which it probably is, but a getter that goes through a native component would throw. A test should pin down four cases for both Fired and Hit with the watched blueprint: a destroyed opposing unit adds nothing and creates no row, a destroyed Red unit counts, a true null counts, and a living opposing unit is still refused.

@@ -54,12 +54,25 @@
             return s;
         }
 
-        // Only units on Team.Red are counted, so the other side's copy of the
-        // blueprint stays off the board.
+        /// <summary>
+        /// Whether an event belongs on the board. Only units on Team.Red are counted, so the
+        /// other side's copy of the blueprint stays off it.
+        /// </summary>
+        private static bool Counts(UnitBlueprint bp, Unit u)
+        {
+            if (watched == null || bp == null || bp != watched) return false;
+
+            // No unit was passed at all: there is no team to check, and the event is counted.
+            if (object.ReferenceEquals(u, null)) return true;
+
+            // Unity's == calls a destroyed unit null as well, so "u != null" must not guard this.
+            // A shot can land after its shooter is gone, and it still belongs to that side.
+            return u.Team == Team.Red;
+        }
+
         public static void Fired(UnitBlueprint bp, Unit u, int slot)
         {
-            // A null unit passes the team check and is counted.
-            if (watched == null || bp == null || bp != watched || u != null && u.Team != Team.Red) return;
+            if (!Counts(bp, u)) return;
             Stat st = Get(slot);
             st.fires++;
             if (st.times.Count < 200) st.times.Add(UnityEngine.Time.time - start);
@@ -68,7 +81,7 @@
         public static void Hit(UnitBlueprint bp, Unit damager, int slot, float damage)
         {
             // A hit on a slot that never fired still makes a row, with zero fires.
-            if (watched == null || bp != watched || damager != null && damager.Team != Team.Red) return;
+            if (!Counts(bp, damager)) return;
             Stat st = Get(slot);
             st.hits++;
             st.damage += damage;
